A sales order line can say what it is worth as a whole, excluding and including tax, but not how that money divides between goods already supplied and goods still to come. Anyone who needs those figures has to repeat the price, rounding and tax work, and the two parts can drift a cent from the line total. We want each line to give its supplied and outstanding amounts, excluding tax, tax and including tax, and to offer them as optional table columns for display. Existing amounts and tables should stay as they are.

The line's money today hangs off one quantity. ExcludingTaxAmount multiplies DiscountedPrice by Quantity and rounds to 2 places, and GetTaxAmount hands exactly that property to CalculateTax. IncludingTaxAmount is the sum of those pieces. Nothing in this arithmetic accepts any other quantity, so a partly supplied line has no figure for the part that has gone out or the part still owed, although it carries both SuppliedQuantity and NotYetSuppliedQuantity.

The cause is that the two calculations are tied to their inputs rather than taking them. The tax step is the harder one to repeat elsewhere: it needs the Tax query, the check for exactly one row and the four-slot array that CalculateTax fills by reference. Elsewhere in the program the order screen adds ExcludingTaxAmount into a total named suppliedThisOrderExcludingTax. Whether that total should take the new figure depends on how its rows are prepared, so I leave it alone.

I start by giving both calculations a parameter. A private GetExcludingTaxAmount takes a quantity, and ExcludingTaxAmount calls it with Quantity, so the formula and the rounding are the same as now. A private GetTaxAmounts takes an amount and returns the whole array, and GetTaxAmount picks its rate out of the array for ExcludingTaxAmount. The three existing tax amounts therefore keep their values, and each still runs its own query when read.

The supplied side is then direct: SuppliedQuantity at the discounted price, rounded to 2 places, with tax worked on that rounded amount. That is the same order of steps the whole line uses. Read from the row when asked, these figures follow any change to the price, the tax or the quantities, just as the existing amounts do.

The outstanding side needs more thought, because rounding two parts separately does not always give the rounded whole. Take a line with a discounted price of 0.335, quantity 2 and one unit supplied. The present lines give only the total, 0.67. Rounding each unit alone gives 0.34 twice, since decimal.Round sends that midpoint to the even digit, and 0.68 is a cent more than the line. So the outstanding amount is the line total less the supplied amount: 0.34 supplied, 0.33 outstanding.

Tax gets the same treatment for the same reason. When the quantities add up, the outstanding tax is the tax on the whole line less the tax on the supplied amount. Suppose CalculateTax gives 10 percent rounded to cents: the line above carries 0.07 of tax, the supplied unit 0.03, and the outstanding unit gets 0.04. I don't need to know how CalculateTax really rounds for this to hold, because the remainder absorbs whatever it does and the including amounts add up too.

Taking the remainder is only right while the supplied and outstanding quantities together make the ordered quantity. An order line may be closed short, and other code lowers NotYetSuppliedQuantity by the stock on hand in at least one place. With a discounted price of 11.25, quantity 3, one supplied and nothing outstanding, a blind remainder would report 22.50 still to come. So when the quantities don't add up, the outstanding amount is priced from NotYetSuppliedQuantity itself, which gives 0 here, and its tax is worked on that.

That test is an exact decimal comparison, which is safe because the quantities are decimals and not floating point values. Returned lines need no special case: a negative quantity with a negative supplied quantity passes the same comparison and gives negative amounts. A fully supplied line subtracts equal figures and ends at 0, while a line with nothing supplied and its whole quantity outstanding gives the whole line amount as outstanding.

The new amounts have getters only, like NotYetPackedToday. The existing money properties pair a computed getter with a setter that writes a column, which lets a caller assign a value and then read a different one back. I see no reason to extend that to figures nobody assigns yet. The columns are written by an explicit method instead, much as CostAmount is written by SetValue without a property of its own.

Columns are still needed, because a grid binds to a table and not to these objects. I don't add them in AddNonDBColumnsToTable: the receivable service already calls it on its SalesOrderLine table, and six extra columns there would change what that code works with. A separate static method keeps it a choice. Any table that is not given to it stays exactly as it is, and so does the work done for it.

That method also fills the rows it finds, so one call is enough to show the figures. Writing a value into an unchanged row marks it as modified, which would make merely displaying an order look like a change to save. The row's state therefore has to be noted before the amounts are written, and only rows that were unchanged beforehand are accepted afterwards. Added and modified rows keep their pending state, and deleted rows are skipped because their current values can't be read.

I considered having SetAmounts write the new columns as well, so that they could never lag behind. It would then have to know whether a given table carries them, and every caller would pay for more Tax queries whether it shows the figures or not. An explicit SetSupplyAmounts is plainer. The cost is that code which changes a quantity on such a table has to call it again, and its summary says so.

On queries, the split runs one for the supplied tax and, when the quantities add up, two more for the outstanding tax. SetSupplyAmounts holds the excluding and tax figures in locals so that the including amounts add none. A line with Tax 0 still runs no query: that check moves into GetTaxAmounts and returns an array of zeros. The one shift is that GetTaxAmount now works out ExcludingTaxAmount before the check, which makes no difference to the result. The comment at the top of the class gains a few lines about the split and its columns.

Tests should pin the 0.335 line at 0.34 and 0.33, and check that supplied and outstanding including tax equal IncludingTaxAmount for a taxed line. The line closed short should give 11.25 supplied and 0 outstanding. TaxAmount1 to TaxAmount3 should match their present values, with Tax 0 and with no matching tax row as well. For the columns, an unchanged row should still be unchanged after the fill, a modified row still modified, and a deleted row should cause no exception.

@@ -6,6 +6,9 @@
  * SetStock, SetTax and SetStockColumns fill the line's stock and tax columns, the last by querying
  * the Stock table, while each tax amount queries the Tax table on every read. The stock display
  * columns exist only once AddNonDBColumnsToTable has added them.
+ * The Supplied and NotYetSupplied amounts split the line's money between the quantity already
+ * supplied and the quantity still to come. They are computed on every read too, and have columns
+ * only in a table given to AddSupplyAmountColumnsToTable; SetSupplyAmounts refreshes those.
  */
 using System.Data;
 
@@ -95,6 +98,40 @@
 		/// <summary>Delivered today (negative when returned) and not yet on a packing slip.</summary>
 		public decimal NotYetPackedToday { get { return DeliveredToday - GetDecimal("PackedToday"); } }
 		public bool StockIsFreightItem { get { return GetBool("StockIsFreightItem"); } set { SetValue("StockIsFreightItem", value); } }
+
+		/// <summary>The supplied quantity at the discounted price, excluding tax.</summary>
+		public decimal SuppliedExcludingTaxAmount { get { return GetExcludingTaxAmount(SuppliedQuantity); } }
+		/// <summary>The tax at all three rates together on the supplied amount.</summary>
+		public decimal SuppliedTaxAmount { get { return GetTotalTaxAmount(SuppliedExcludingTaxAmount); } }
+		public decimal SuppliedIncludingTaxAmount { get { return SuppliedExcludingTaxAmount + SuppliedTaxAmount; } }
+		/// <summary>
+		/// The rest of the line amount, so that both parts add up to it: at a discounted price of
+		/// 0.335, one supplied of two gives 0.34 supplied and 0.33 here, together 0.67.
+		/// </summary>
+		public decimal NotYetSuppliedExcludingTaxAmount
+		{
+			get
+			{
+				// A line closed short has less to come than the rest of its amount, so it is
+				// priced from its own outstanding quantity.
+				return SupplyAddsUpToQuantity
+					? ExcludingTaxAmount - SuppliedExcludingTaxAmount
+					: GetExcludingTaxAmount(NotYetSuppliedQuantity);
+			}
+		}
+		/// <summary>The tax at all three rates together on what is still to come.</summary>
+		public decimal NotYetSuppliedTaxAmount
+		{
+			get
+			{
+				return SupplyAddsUpToQuantity
+					? GetTotalTaxAmount(ExcludingTaxAmount) - SuppliedTaxAmount
+					: GetTotalTaxAmount(NotYetSuppliedExcludingTaxAmount);
+			}
+		}
+		public decimal NotYetSuppliedIncludingTaxAmount { get { return NotYetSuppliedExcludingTaxAmount + NotYetSuppliedTaxAmount; } }
+
+		private bool SupplyAddsUpToQuantity { get { return SuppliedQuantity + NotYetSuppliedQuantity == Quantity; } }
 
 		/// <summary>Adds the line's display and stock columns that the database table lacks.</summary>
 		public static void AddNonDBColumnsToTable(DataTable table)
@@ -123,6 +160,28 @@
 				}
 		}
 
+		/// <summary>Adds columns for the supplied and outstanding amounts and fills them for each row.</summary>
+		public static void AddSupplyAmountColumnsToTable(DataTable table)
+		{
+			AddColumnToTable(table, "SuppliedExcludingTaxAmount", typeof(decimal));
+			AddColumnToTable(table, "SuppliedTaxAmount", typeof(decimal));
+			AddColumnToTable(table, "SuppliedIncludingTaxAmount", typeof(decimal));
+			AddColumnToTable(table, "NotYetSuppliedExcludingTaxAmount", typeof(decimal));
+			AddColumnToTable(table, "NotYetSuppliedTaxAmount", typeof(decimal));
+			AddColumnToTable(table, "NotYetSuppliedIncludingTaxAmount", typeof(decimal));
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				// Filling the columns marks the row as modified, so its state is noted first and
+				// a row without changes of its own stays unchanged.
+				bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+				new SalesOrderLineDR(row).SetSupplyAmounts();
+				if (wasUnchanged)
+					row.AcceptChanges();
+			}
+		}
+
 		/// <summary>Copies the line's stock details (code, description, kinds) from the Stock table.</summary>
 		public void SetStockColumns()
 		{
@@ -152,7 +211,7 @@
 		/// Example: price 12.50 with a 10 percent discount gives a discounted price of 11.2500, and
 		/// quantity 3 gives 33.75 here.
 		/// </summary>
-		public decimal ExcludingTaxAmount { get { return decimal.Round(DiscountedPrice * Quantity, 2); } set { SetValue("ExcludingTaxAmount", value); } }
+		public decimal ExcludingTaxAmount { get { return GetExcludingTaxAmount(Quantity); } set { SetValue("ExcludingTaxAmount", value); } }
 		public decimal TaxAmount1 { get { return GetTaxAmount(1); } set { SetValue("TaxAmount1", value); } }
 		public decimal TaxAmount2 { get { return GetTaxAmount(2); } set { SetValue("TaxAmount2", value); } }
 		public decimal TaxAmount3 { get { return GetTaxAmount(3); } set { SetValue("TaxAmount3", value); } }
@@ -165,16 +224,35 @@
 		/// <summary>The line's tax at that rate (1 to 3) of its tax, on its current amount excluding tax.</summary>
 		private decimal GetTaxAmount(int rate)
 		{
+			return GetTaxAmounts(ExcludingTaxAmount)[rate];
+		}
+
+		/// <summary>The line's tax at all three rates together on the given amount, with one Tax query.</summary>
+		private decimal GetTotalTaxAmount(decimal excludingTaxAmount)
+		{
+			decimal[] amounts = GetTaxAmounts(excludingTaxAmount);
+			return amounts[1] + amounts[2] + amounts[3];
+		}
+
+		/// <summary>The given quantity at the line's discounted price, rounded to 2 places.</summary>
+		private decimal GetExcludingTaxAmount(decimal quantity)
+		{
+			return decimal.Round(DiscountedPrice * quantity, 2);
+		}
+
+		/// <summary>The line's tax on the given amount, with each rate (1 to 3) in the slot of its number.</summary>
+		private decimal[] GetTaxAmounts(decimal excludingTaxAmount)
+		{
+			// Slot 0 stays 0, so rate numbers 1 to 3 index slots 1 to 3 directly.
+			decimal[] amounts = new decimal[4];
 			// A line with Tax 0 has no tax amounts and runs no query.
 			if (Tax == 0)
-				return 0;
-			// Slot 0 stays 0, so rate numbers 1 to 3 index slots 1 to 3 directly.
-			decimal[] amounts = new decimal[4];
+				return amounts;
 			DataTable tax = ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable("SELECT * FROM Tax WHERE Oid = @Oid", "@Oid", Tax);
 			// Unless exactly one tax row matches, every tax amount stays 0.
 			if (tax.Rows.Count == 1)
-				new TaxDR(tax.Rows[0]).CalculateTax(ExcludingTaxAmount, ref amounts[1], ref amounts[2], ref amounts[3]);
-			return amounts[rate];
+				new TaxDR(tax.Rows[0]).CalculateTax(excludingTaxAmount, ref amounts[1], ref amounts[2], ref amounts[3]);
+			return amounts;
 		}
 
 		/// <summary>Writes the discounted price, the amounts and the cost amount into the line's columns.</summary>
@@ -194,6 +272,26 @@
 			SetValue("CostAmount", decimal.Round(CostPriceMarginReport * Quantity, 2));
 		}
 
+		/// <summary>
+		/// Writes the supplied and outstanding amounts into the columns that
+		/// AddSupplyAmountColumnsToTable adds. SetAmounts doesn't do this, so call it again after
+		/// changing the line's price, discount, tax or quantities.
+		/// </summary>
+		public void SetSupplyAmounts()
+		{
+			// Held in locals so that the including amounts need no further Tax queries.
+			decimal suppliedExcludingTax = SuppliedExcludingTaxAmount;
+			decimal suppliedTax = SuppliedTaxAmount;
+			decimal notYetSuppliedExcludingTax = NotYetSuppliedExcludingTaxAmount;
+			decimal notYetSuppliedTax = NotYetSuppliedTaxAmount;
+			SetValue("SuppliedExcludingTaxAmount", suppliedExcludingTax);
+			SetValue("SuppliedTaxAmount", suppliedTax);
+			SetValue("SuppliedIncludingTaxAmount", suppliedExcludingTax + suppliedTax);
+			SetValue("NotYetSuppliedExcludingTaxAmount", notYetSuppliedExcludingTax);
+			SetValue("NotYetSuppliedTaxAmount", notYetSuppliedTax);
+			SetValue("NotYetSuppliedIncludingTaxAmount", notYetSuppliedExcludingTax + notYetSuppliedTax);
+		}
+
 		public int OverrideSalesGeneralLedgerAccount { get { return GetInt("OverrideSalesGeneralLedgerAccount"); } set { SetValue("OverrideSalesGeneralLedgerAccount", value); } }
 	}
 }
